When the cylindrical axes use Y as the height axis, the height markings are drawn on the wrong side. The stacked grid circles, the height line and the height title run downwards from the minimum instead of up to the maximum, and the tick labels appear at the negated value. The bottom and top rims are placed correctly, so the markings hang outside the cylinder and cannot be read against the data. Height markings should run from the minimum to the maximum for every choice of height axis. The X and Z cases, and the directions of the angle spokes, must stay as they are.

The height axis is modelled along local Z, and a base rotation from rotationAxesDirMatricies turns that local frame so the height falls on X, Y or Z of the data. The last row is the identity, so local Z is already right there. The other two rows are a quarter turn about Y and a quarter turn about X, both with a positive angle. They look symmetrical, and that is the trap.

Rotations about the coordinate axes are cyclic. A positive quarter turn about Y carries Z to +X, but a positive quarter turn about X carries Y to +Z and therefore Z to -Y. So row 0 sends height up its axis and row 1 sends it down. If the library counted angles in the other sense, both results would flip together, so one of the two rows is always reversed. With the usual sense it is the Y row.

The sign then goes straight into the placement. scalableRotationMatrix is the base rotation followed by a scaling that is r on the radial components and 1 on the height, so it keeps whichever direction the rotation produced. circularGridCalibrationMatrix multiplies by the span and adds the minimum. Its comment promises that a relative height t ends at min + t·span, but with the Y row it ends at min - t·span.

Take height index 1 with Y bounds 2 to 10, so the span is 8. A tick at relative position 0.25 should sit at 4. Today the rotation gives -0.25, the span scaling gives -2, and the translation gives 0, which is below the bottom of the cylinder. The midpoint, t = 0.5, lands at -2 instead of 6. With the new matrix the local height is negated before the rotation, so the same two inputs come out at 4 and 6.

The tick labels go wrong in a different way. They are drawn with the chosen diagonal and scalableRotationMatrix and no span calibration, so their height probably comes from the tick value itself. A tick with value 4 is therefore labelled at -4, while its circle is at 0. The labels do not even agree with the displaced circles, so correcting only the calibration matrix would leave them stranded. Both have to go through the same corrected matrix, after which the label and the circle meet at 4.

The tempting fix is to negate the angle in the Y row. That does put height on +Y, but it also sends local Y to -Z instead of +Z. The 90° direction would jump to the opposite side of the radial plane, and the spokes and angle labels, which are already placed sensibly, would move with it. Anyone reading angles off the chart today would get different ones. I want the radial plane left alone and only the height reversed, so the rotation table keeps its values and gains a comment saying why.

Mirroring local Z does exactly that. A scaling of (1, 1, -1) applied ahead of the rotation leaves every point with zero local height where it is, so nothing lying in the base plane moves. I keep scalableRotationMatrix for the bottom and top planes, which regularScaleCalibrationMatrix and circularScaleCalibrationMatrix still use, and add heightRotationMatrix for whatever carries a height. A circle lies flat in local X and Y, so the mirror only shifts it along the axis and does not turn it over.

I prefer to derive the mirror rather than store another table of signs next to the rotations. GetHeightOrientation sends local Z through the base rotation, reads the component on the height axis, and mirrors only when it is negative. That component is plus or minus one up to rounding, so the comparison with zero is never close. The result follows from the rotation itself, so a later change to a row cannot silently fall out of step with a separate sign. For X and Z the method returns the identity, and their placement stays as it is.

A mirror does reverse handedness, which could matter if the line or label drawing depended on winding. Lines and labels are probably expanded in screen space and so unaffected, but that still has to be checked on screen with Y as the height axis. The cost is one vector transform and one extra matrix product per rebuild. The constructor that AxesRenderer calls with its chart, settings and series renderer is untouched.

A test should send (0, 0, t) through the calibration for each height index and expect min + t·span on the height component, using bounds that are not symmetrical about zero. It should also send a tick value through heightRotationMatrix and expect the same value back on that axis. A third check should pin the 90° direction for the Y case to +Z, since that is what the simpler fix would break.

@@ -84,6 +84,11 @@
         /// </summary>
         private float deltaScaleAxis;
         private Matrix4F scalableRotationMatrix;
+        /// <summary>
+        /// Same placement as scalableRotationMatrix, but for content that carries a height: local
+        /// Z always points towards increasing values on the chosen height axis.
+        /// </summary>
+        private Matrix4F heightRotationMatrix;
         private Matrix4F textConditioningMatrix;
         private Matrix4F initialRadialRotation;
         private Matrix4F circularAligmentTranslation;
@@ -105,6 +110,9 @@
         private static readonly Matrix4F[] rotationAxesDirMatricies = new Matrix4F[]
         {
             Matrix4F.RotationAxis(Vector3F.UnitY, Math.PI / 2),
+            // This turn carries local Z to -Y, while the one above carries it to +X. Turning the
+            // other way would move the 90° direction from +Z to -Z, so the height direction is
+            // corrected separately by GetHeightOrientation.
             Matrix4F.RotationAxis(Vector3F.UnitX, Math.PI / 2),
             Matrix4F.Identity,
         };
@@ -255,8 +263,10 @@
             if (scalableAxis.TickLabelsVisible)
             {
                 // Height labels use the chosen diagonal and the r scaling but no height
-                // calibration; each label's own tick matrix gives its position.
-                DrawTickLabels(scalable, defaultAnglesTranslations[diagonal] * scalableRotationMatrix, new Vector2F(-1f, 0f), scaling, scalableAxis.AxisLabelsPixelOffset);
+                // calibration, because their vertices already hold the tick values. The height
+                // rotation keeps a label for value v at +v on the height axis.
+                var scalableLabels = defaultAnglesTranslations[diagonal] * heightRotationMatrix;
+                DrawTickLabels(scalable, scalableLabels, new Vector2F(-1f, 0f), scaling, scalableAxis.AxisLabelsPixelOffset);
             }
 
             // The radius title sits half a unit along local X, which after the r scaling puts it
@@ -366,6 +376,11 @@
             // Rotation comes first and then the scaling, so the scaling applies on world axes and
             // widens the unit circle to radius r in the radial plane.
             scalableRotationMatrix = initialRadialRotation * Matrix4F.Scaling(radialScaleVector);
+            // The orientation is applied first, in local space, so it can only reverse the height;
+            // points in the radial plane land where scalableRotationMatrix puts them.
+            heightRotationMatrix =
+                GetHeightOrientation(initialRadialRotation, scaleAxisLineAligmentIndex)
+                * scalableRotationMatrix;
             textConditioningMatrix = Matrix4F.Translation(0.5f, 0f, 0f);
 
 
@@ -375,8 +390,10 @@
             circularScaleCalibrationMatrix = scalableRotationMatrix * circularAligmentTranslation;
             // Also scales the height component by the span and moves it to the minimum, so a
             // relative height t ends at min + t·span; with min 0 and max 10, t = 0.5 lands at 5.
+            // The height circles, the height line and the height title all rely on this, so it
+            // starts from the height rotation.
             circularGridCalibrationMatrix =
-                scalableRotationMatrix
+                heightRotationMatrix
                 * Matrix4F.Scaling(new Vector3F(1f) { [scaleAxisLineAligmentIndex] = (deltaScaleAxis) })
                 * Matrix4F.Translation(new Vector3F(0f) { [scaleAxisLineAligmentIndex] = viewBounds.Min[scaleAxisLineAligmentIndex] });
 
@@ -391,6 +408,25 @@
         private bool CheckTransStreamAndCameraPosition(Vector3F direction, Vector3F transCameraPosition)
         {
             return transCameraPosition.Dot(direction) <= 0;
+        }
+
+        /// <summary>
+        /// Returns a mirror of local Z when the base rotation points it down the height axis, and
+        /// the identity when it already points up. The radial plane (local X and Y) is never
+        /// touched, so spokes and angle labels keep their directions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Matrix4F GetHeightOrientation(Matrix4F baseRotation, int heightAxisIndex)
+        {
+            // The rotation has no translation, so this is the direction of local Z in data space;
+            // its height component is 1 or -1 up to rounding.
+            var heightDirection = Vector3F.UnitZ * baseRotation;
+            if (heightDirection[heightAxisIndex] < 0f)
+            {
+                return Matrix4F.Scaling(new Vector3F(1f, 1f, -1f));
+            }
+
+            return Matrix4F.Identity;
         }
 
         /// <summary>
